New clubs get a random number, but nothing checks it against the clubs already stored for the season, or against other clubs in the same batch. Two clubs can end up sharing a number, and the lookup by number then stops working. Every club number must be unique within its season.

`CreateClubAsync` and `CreateClubsAsync` stamp each club with `this.GenerateUniqueKey()`, a random nine-digit value. Despite its name, nothing in that method knows which numbers already exist. The duplicate checks that follow compare only `Title` and `Abbreviation`, and the comment above the single-club assignment says so outright. A collision is unlikely, but nothing prevents it. `GetClubByNumberAsync` looks a club up with `SingleOrDefaultAsync` on season plus number. Once two clubs of a season share a number, that lookup will probably throw rather than return either club. Athletes copy `club.Number` into `ClubNumber`, so the damage also reaches the athletes of both clubs.

I want the number drawn again until it is free, rather than letting the save fail and surfacing an error. The user asked for a club, not a number, so rejecting the club over a random clash would be wrong.

In the single-club path I fetch the season's clubs once, before the number is assigned. I then loop on `GenerateUniqueKey` while any stored club has that `Number`. The duplicate title and abbreviation check already loaded the same season's clubs, so it reuses that array instead of querying a second time. This keeps the method at one read. The batch path already holds `existingClubs` and `listClubs`. There the loop must avoid numbers in both, so that two clubs of one input cannot receive the same value either. `foreach` gives each iteration its own `club`, so capturing it in the lambdas is safe.

Here is an example. A season already holds a club with number 123456789, and the generator happens to return 123456789 for a new club. Today the club is saved with that number, and `GetClubByNumberAsync(123456789)` afterwards finds two rows. With the loop, 123456789 is rejected and another value is drawn before the title check runs. Nothing else a caller sees changes: the duplicate exception text, the season stamping and the save order all stay the same. A test should fake the generator's first draw to collide with a stored club, and with an earlier club in a batch, and assert that the saved numbers differ. The comment about the number is replaced.

@@ -127,14 +127,17 @@
 
 		public async Task CreateClubAsync(Club club) {
 			club.Season = (await this._applicationSettingsDomainService.GetApplicationSettingsAsync()).Season;
-			// The number comes from GenerateUniqueKey before the duplicate check, which compares
-			// only title and abbreviation.
-			club.Number = this.GenerateUniqueKey();
+			Club[] existingClubs = (await this.GetClubsBySeasonAsync(club.Season)).ToArray();
+			// The number is drawn again until no stored club of the season uses it, so
+			// GetClubByNumberAsync finds at most one club per number.
+			do {
+				club.Number = this.GenerateUniqueKey();
+			} while (existingClubs.Any(x => x.Number == club.Number));
 
 			StringUtils.TrimAllMembers(club);
 			// A match on either field is enough: "Ski Club" against an existing "ski club", or a
 			// shared abbreviation with a different title, both count as duplicates.
-			var duplicateClubExists = (await this.GetClubsBySeasonAsync(club.Season)).Any(x => (string.Compare(x.Title, club.Title, StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare(x.Abbreviation, club.Abbreviation, StringComparison.CurrentCultureIgnoreCase) == 0));
+			var duplicateClubExists = existingClubs.Any(x => (string.Compare(x.Title, club.Title, StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare(x.Abbreviation, club.Abbreviation, StringComparison.CurrentCultureIgnoreCase) == 0));
 			if (duplicateClubExists == true)
 				throw new DuplicitEntityException("Club with same title (" + club.Title + ") or abbreviation (" + club.Abbreviation + ") already exists in this season!");
 
@@ -149,7 +152,10 @@
 			List<Club> listClubs = new List<Club>();
 			foreach(Club club in clubs) {
 				club.Season = season;
-				club.Number = this.GenerateUniqueKey();
+				// Numbers must differ from stored clubs and from clubs already accepted from this batch.
+				do {
+					club.Number = this.GenerateUniqueKey();
+				} while (existingClubs.Any(x => x.Number == club.Number) || listClubs.Any(x => x.Number == club.Number));
 
 				StringUtils.TrimAllMembers(club);
 				// Each club is checked against stored clubs and against clubs already accepted
